The CPU affinity panels trust whatever core list is stored in the vault, even when it names cores this machine does not have. A selection saved on a machine with more cores, or before a CPU change, can leave the game panel with no core checked, which breaks the rule that the game panel always keeps at least one core. On a single-core machine the game fallback points at a CPU 1 that does not exist. Saved selections should adapt to the current core count, and the stored selection should be brought back in line with what the panels show.

When EnsureCpuCoreButtons builds the panels, it creates one toggle per `Environment.ProcessorCount` core, tagged with indexes 0 to coreCount - 1. It then reads the saved JSON and replaces a default list with any saved list that is non-empty. Nothing compares the saved indexes with the current core count. SetSelectedCores simply checks each toggle whose index is in the list, so any saved index without a matching toggle is silently ignored.

That is harmless for the background panel, because CPU 0 is forced on there anyway. For the game panel it is a real gap. Take an 8-core machine whose vault holds GameCores [8, 9, 10, 11] from an earlier configuration. Today gameCores becomes that list, no game toggle matches, and the panel comes up with zero cores checked. RefreshGameCoreLocks then finds at most one core on, but none of them is checked, so no toggle gets the lock. The "at least one game core" rule that CpuToggle_Unchecked enforces is broken before the user has clicked anything. The stale list also stays in the vault, and whatever reads the vault probably keeps acting on cores that are not there.

The single-core case has the same problem in another form. The default game list is `Enumerable.Range(1, 0)`, which is empty, and SetSelectedCores turns an empty game list into {1}. With only one toggle, tagged 0, nothing gets checked. The Toggles partial passes exactly that kind of range into SetSelectedCores for its presets, so the preset path reaches the same empty panel on a one-core machine.

I want to handle this in two layers. At load time, I filter each saved list to indexes in the range 0 to coreCount - 1, drop duplicates and sort it. The filtered list replaces the default only if it still names at least one existing core. A small static helper does the filtering, taking a possibly null list and the core count and returning a fresh ascending list. Using the same helper for both panels keeps the two in step. Because the filtered list is a new list, the deserialized object is left untouched, and I can compare counts to tell whether anything was dropped.

Second, SetSelectedCores itself becomes defensive for the game panel. It is also called from the preset code with lists I do not control. Instead of only treating a null or empty list as missing, it treats any list that matches none of the existing toggle indexes the same way. The fallback stays CPU 1 when that toggle exists, which keeps the existing intent of leaving CPU 0 out of the game set. When there is no CPU 1, it uses the first available toggle. A list that matches at least one toggle is applied exactly as before, so partial overlaps still check only the cores that exist. If the panel has no toggles at all, the fallback is skipped. The loop then has nothing to iterate, so a null list does no harm there.

I considered clamping only inside SetSelectedCores and leaving the load path alone. That would fix the visible panel but not the vault, and the load path is the only place that knows the list came from storage. So when the load-time filter drops anything from either saved list, I call SaveCpuSettings right after both panels are set. SaveCpuSettings reads the toggle state, keeps CPU 0 in the background list, writes the JSON and raises LiveOptionApply.OnSetting("cpu_cores"). The stored selection then matches the buttons at once, rather than waiting for the next click and the 400 ms debounce. A caller would notice that a load with stale data now writes to the vault and sends one cpu_cores notification. A load with clean data does neither, as before.

The "pruned" flag is set only when a saved list is present and its filtered count differs from its original count. Pure duplicates therefore also count, which is fine because rewriting removes them. An empty saved list is not flagged, since 0 equals 0, so that case keeps today's behaviour of silently using the defaults. The flag is assigned only after deserialization succeeds, so malformed JSON still falls into the catch and leaves defaults in place without a rewrite.

Two examples, the first on 8 cores. First, saved BackgroundCores [0, 10] and GameCores [8, 9, 10, 11]. Today the background panel shows CPU 0 alone, the game panel shows nothing, and the vault is unchanged. With the new lines the background list becomes [0] and the game list is discarded in favour of the default 1 to 7. Both panels show a valid selection, and the vault is rewritten as background [0] and game [1, 2, 3, 4, 5, 6, 7]. Second, on a single-core machine with no saved data: today the game toggle CPU 0 stays unchecked. Now SetSelectedCores finds no CPU 1 and checks CPU 0, and RefreshGameCoreLocks gives it the last-core lock tooltip.

The comment above the deserialization, which says a saved list replaces a default "when it is non-empty", and the comment in SetSelectedCores, which says an empty list "becomes {1}", both become incomplete. I reword them to describe the range filter and the new fallback.

A test should pin these cases down. Saved indexes beyond the core count are dropped, and an all-invalid game list yields the defaults. A partially valid list keeps its valid part. SetSelectedCores on the game panel with a non-matching list checks exactly one toggle: CPU 1 when it exists, otherwise the first. The vault is written only when something was pruned.

@@ -129,16 +129,24 @@
         // core.
         List<int> backgroundCores = Enumerable.Range(0, coreCount).ToList();
         List<int> gameCores = Enumerable.Range(1, Math.Max(0, coreCount - 1)).ToList();
+        var selectionPruned = false;
         var json = UserDataVault.ReadCpuCoresJson();
         if (!string.IsNullOrWhiteSpace(json))
         {
             try
             {
                 var vs = JsonSerializer.Deserialize<CpuCoreSettings>(json);
-                // A saved list replaces a default only when it is non-empty; malformed JSON throws
-                // into the catch below and the defaults stay.
-                if (vs != null && vs.BackgroundCores?.Count > 0) backgroundCores = vs.BackgroundCores;
-                if (vs != null && vs.GameCores?.Count > 0) gameCores = vs.GameCores;
+                // A saved list replaces a default only when it still names at least one core that
+                // exists on this machine; indexes outside 0..coreCount-1 (e.g. a selection saved
+                // before a CPU change) and duplicates are dropped. Malformed JSON throws into the
+                // catch below and the defaults stay.
+                var savedBackground = KeepExistingCores(vs?.BackgroundCores, coreCount);
+                var savedGame = KeepExistingCores(vs?.GameCores, coreCount);
+                if (savedBackground.Count > 0) backgroundCores = savedBackground;
+                if (savedGame.Count > 0) gameCores = savedGame;
+                selectionPruned =
+                    (vs?.BackgroundCores != null && savedBackground.Count != vs.BackgroundCores.Count) ||
+                    (vs?.GameCores != null && savedGame.Count != vs.GameCores.Count);
             }
             catch
             {
@@ -148,6 +156,13 @@
 
         SetSelectedCores(BackgroundCpuPanel, backgroundCores);
         SetSelectedCores(GameCpuPanel, gameCores);
+
+        // When saved indexes were dropped, the vault is rewritten right away so the stored
+        // selection matches the buttons instead of waiting for the next click.
+        if (selectionPruned)
+        {
+            SaveCpuSettings();
+        }
 
         // Created once; each toggle change stops and restarts it, so a burst of clicks results in
         // one save 400 ms after the last click.
@@ -161,6 +176,20 @@
                 SaveCpuSettings();
             };
         }
+    }
+
+    /// <summary>
+    /// Returns the saved indexes that name a core on this machine (0 to coreCount - 1), without
+    /// duplicates and in ascending order; a null list gives an empty result.
+    /// </summary>
+    private static List<int> KeepExistingCores(List<int>? cores, int coreCount)
+    {
+        if (cores == null)
+        {
+            return new List<int>();
+        }
+
+        return cores.Where(c => c >= 0 && c < coreCount).Distinct().OrderBy(c => c).ToList();
     }
 
     private void BuildCoreButtons(Panel panel, int count)
@@ -346,11 +375,19 @@
 
     private static void SetSelectedCores(Panel panel, List<int> indexes)
     {
-        // An empty or null game list becomes {1}, matching the default of leaving CPU 0 out of the
-        // game set.
-        if (panel.Name == nameof(GameCpuPanel) && (indexes == null || indexes.Count == 0))
-        {
-            indexes = new List<int> { 1 };
+        // A game list that is null, empty or names no existing toggle falls back to one core:
+        // CPU 1, matching the default of leaving CPU 0 out of the game set, or the first toggle
+        // when there is no CPU 1 (a single-core machine).
+        if (panel.Name == nameof(GameCpuPanel))
+        {
+            var available = EnumerateCoreToggles(panel)
+                .Select(t => t.Tag is int i ? i : -1)
+                .Where(i => i >= 0)
+                .ToList();
+            if (available.Count > 0 && (indexes == null || !indexes.Any(available.Contains)))
+            {
+                indexes = new List<int> { available.Contains(1) ? 1 : available[0] };
+            }
         }
 
         foreach (var toggle in EnumerateCoreToggles(panel))
